The rolling helpers for highest value, lowest value and running sum give a result from the very first bar, even when fewer than a full window of valid values exists yet. A 3-bar RMax at bar 0 is just that bar's value, and a 2-bar RangeSum at bar 0 is a one-value sum. Studies that need a true N-bar figure cannot tell these warm-up values from real ones and end up plotting misleading early points. Studies should be able to ask these three functions for NaN wherever the window is not yet full. Existing results must not change.

RMax and RMin walk back from each bar j and count only non-NaN values in nDay until nDay reaches period or the scan falls off index 0. A bar that is itself NaN is passed through unchanged. When the scan reaches the start of the list first, the extreme over whatever was found is still written out. For period 3 on [1,NaN,5,2], the present output is [1,NaN,5,5]. Bar 0 looked at one value and bar 2 looked at two, yet both read like 3-bar figures.

RangeSum behaves the same way, and its own comment says so: "Early bars get partial sums, not NaN." The loop bound i > (j - range - nDay) stretches one bar further back for each NaN it meets, and the scan also stops at index 0. For range 2 on [1,NaN,3,4], today's result is [1,NaN,4,7]. The 1 at bar 0 is a one-value sum.

For many studies that is fine, and it is what the existing callers get. FisherTransform takes RMin over lows, the Ichimoku code takes RMax over highs, and the vertical horizontal filter runs RangeSum over absolute close differences. But a study that wants an honest N-bar channel or sum has no way to get one. The partial values are ordinary numbers, so the caller cannot tell them apart from full-window values afterwards unless it repeats the NaN-skipping window logic itself. Masking by index from the outside does not work either: because the window skips NaN bars, the point where the window first fills depends on where the gaps are, and only the function doing the walk knows that.

So I want an opt-in flag on all three functions. When it is set, a bar whose window could not gather period (or range) non-NaN values is NaN. The flag is an optional bool parameter that defaults to false. Every current call passes only two arguments, so each one still compiles and gets exactly the list it gets today. I am using a parameter rather than a separate family of functions because the walk is the same. Only the final decision differs, and copying the scan loops three more times would invite drift between them.

In RMax and RMin the information is already there. After the inner loop, nDay holds how many non-NaN values were seen, capped at period. If nDay < period, the scan must have stopped at index 0, so the window is partial. The check goes inside the existing if (!double.IsNaN(max)) block, after the loop, and sets max (or min) to NaN. A bar that was NaN to begin with is untouched and stays NaN either way.

With the flag set, period 3 on [1,NaN,5,2] gives: bar 0 sees one value, so NaN. Bar 1 is NaN. Bar 2 sees 5 and 1, so nDay is 2 and the result is NaN. Bar 3 sees 2, 5 and 1, so nDay reaches 3 and the result is 5. The output is [NaN,NaN,NaN,5], against [1,NaN,5,5] today.

RangeSum needs a count of the values it actually added. It keeps two counters: nDay counts NaNs met during the scan, and nTotalDay counts every bar scanned. Their difference is the number of values in dSumValue. The counting is already in place, so the new rule is nTotalDay - nDay < range, which yields NaN in place of dSumValue when the flag is set. For range 2 on [1,NaN,3,4], bar 0 summed one value and becomes NaN. Bar 2 scans 3, NaN, 1, which is three bars, one of them NaN, so two values and a sum of 4. Bar 3 scans 4 and 3 for a sum of 7. The result is [NaN,NaN,4,7].

Edge cases. For period <= 0, the RMax/RMin comment says the bar's own value comes back. The inner loop does not run, nDay is 0, and 0 < period is false for any period <= 0, so that still holds with the flag set. For RangeSum with range 0, the loop condition i > j - 0 - 0 fails at once, both counters are 0, and 0 < 0 is false, so the result stays 0 as the comment promises. A negative range also fails the loop condition at once and gives 0 whether or not the flag is set. Null handling is unchanged: RangeSum still returns null for null input, and RMax/RMin still assume non-null input.

Once the window fills, full-window results are identical with the flag on or off. The flag only turns some partial-window values into NaN. In the RMax example, bar 3 is 5 in both modes, and in RangeSum bars 2 and 3 are 4 and 7 in both. NaN gaps later in the series do not reintroduce NaN, because the window reaches past them exactly as it does today. The only bars affected are those whose scan runs into index 0 first.

The comments have to follow. RMax's inline comment should state what the flag does to its own example. RMin's comment should say it shares the same windowing, including the flag. RangeSum's sentence about early bars getting partial sums is only true by default, so it must name the exception. Each function also gets a param doc entry in the file's existing style.

Tests should cover the two worked examples above in both modes, including that the flag-off output matches the present output exactly. They should check a NaN in the middle of a long series: once the window has filled early on, it must not go back to NaN. They should also check period 0 and range 0 with the flag set, since those rely on the strict less-than comparisons, plus an RMin counterpart of the RMax example, expecting [NaN,NaN,NaN,1] with the flag and [1,NaN,1,1] without it.

@@ -170,11 +170,18 @@
         /// n number of days, where n is the first parameter.  
         /// This method will ignore NaN values.
         /// </summary>
-        public static List<double> RMax(IList<double> input, int period)
+        /// <param name="requireFullPeriod">
+        /// When true, a bar with fewer than period non-NaN values in its window is NaN instead of
+        /// the highest value over the partial window.
+        /// </param>
+        public static List<double> RMax(IList<double> input, int period, bool requireFullPeriod = false)
         {
             // Input must not be null. The window includes bar j and counts only non-NaN bars, so
             // NaN gaps do not shrink it. With period 3, [1,NaN,5,2] at j=3 compares 2, 5 and 1,
             // giving 5. A bar that is NaN stays NaN, and period <= 0 returns the bar's own value.
+            // By default the early bars use a partial window, so j=0 gives 1 and j=2 gives 5.
+            // With requireFullPeriod those bars, which reach index 0 before finding period
+            // non-NaN values, give NaN instead.
             int count = input.Count;
             List<double> output = new List<double>(count);
 
@@ -197,6 +204,12 @@
                             }
                         }
                     }
+
+                    // Fewer than period valid bars back to index 0 means the window is partial.
+                    if (requireFullPeriod && nDay < period)
+                    {
+                        max = double.NaN;
+                    }
                 }
                 output.Add(max);
             }
@@ -209,9 +222,14 @@
         /// n number of days, where n is the first parameter.  
         /// This method will ignore NaN values.
         /// </summary>
-        public static List<double> RMin(IList<double> input, int period)
-        {
-            // Same windowing as RMax, taking the lowest value instead.
+        /// <param name="requireFullPeriod">
+        /// When true, a bar with fewer than period non-NaN values in its window is NaN instead of
+        /// the lowest value over the partial window.
+        /// </param>
+        public static List<double> RMin(IList<double> input, int period, bool requireFullPeriod = false)
+        {
+            // Same windowing as RMax, including requireFullPeriod, taking the lowest value
+            // instead.
             int count = input.Count;
             List<double> output = new List<double>(count);
 
@@ -234,6 +252,12 @@
                             }
                         }
                     }
+
+                    // Fewer than period valid bars back to index 0 means the window is partial.
+                    if (requireFullPeriod && nDay < period)
+                    {
+                        min = double.NaN;
+                    }
                 }
                 output.Add(min);
             }
@@ -542,7 +566,11 @@
         /// A running summation of the last so many values in the input, specified by range.
         /// Ignores NaNs in the count.
         /// </summary>
-        public static List<double> RangeSum(IList<double> input, int range)
+        /// <param name="requireFullRange">
+        /// When true, a bar whose window holds fewer than range non-NaN values is NaN instead of
+        /// a partial sum.
+        /// </param>
+        public static List<double> RangeSum(IList<double> input, int range, bool requireFullRange = false)
         {
             if (input == null)
             {
@@ -558,7 +586,9 @@
 
             // The window reaches one bar further back for each NaN, so it sums up to range non-NaN
             // values and stops at index 0. With range 2, [1,NaN,3,4] gives 4 at j=2 and 7 at j=3.
-            // Early bars get partial sums, not NaN, and range 0 gives 0.
+            // Early bars get partial sums, not NaN, unless requireFullRange is set, in which case
+            // a bar with fewer than range non-NaN values back to index 0 is NaN. In the example
+            // above that gives NaN at j=0. Range 0 gives 0 either way.
             for (int j = 0; j < inCount; j++)
             {
                 if (double.IsNaN(input[j]))
@@ -584,7 +614,15 @@
                     nTotalDay++;
                 }
 
-                outList.Add(dSumValue);
+                // nTotalDay - nDay is the number of non-NaN values summed.
+                if (requireFullRange && nTotalDay - nDay < range)
+                {
+                    outList.Add(double.NaN);
+                }
+                else
+                {
+                    outList.Add(dSumValue);
+                }
             }
             return outList;
         }
